A row or column made with FSpacer places its children along its axis only. Across the axis each child stays wherever it happened to be. The spacer still reports a size that claims to contain them, so an off-centre child can stick out of that size, and a margin on the cross side does not push anything inward. Callers should be able to ask for children to line up at the start, centre or end across the axis, inside the margins, with the layout refreshed at once when automatic updating is on. Spacers that do not ask must lay out as today, and static children must stay put.

UpdatePositions treats the two axes very differently. Along the axis it computes a cursor from the size and the leading margin, and shifts each child so that its edge meets the cursor. Across the axis it does nothing: in the horizontal branch only node.x changes, and in the vertical branch only node.y. Whatever cross position a child arrives with is the one it keeps.

The size, however, is worked out on both axes. The thickness is the largest single child size across the axis, taken with Mathf.Max, and the header says the resulting width and height include the margins. That number is a true container for the children only if each of them sits in the right place across the axis, and nothing here makes that so. The spacer therefore promises a box that it does not enforce.

A small row shows it. Take no margins, one child 40 high with bounds from -20 to 20, and another 20 high whose bounds run from 10 to 30. The thickness is 40, so the box runs from -20 to 20. Under the present code the second child stays at 10 to 30 and pokes 10 units out of the top. If the row is nested in another spacer, GetBounds reports the 40-high box centred on the origin, and the outer layout believes it.

Cross margins have the same gap. Take a column with marginRight of 30 and no other margins, holding children 100 and 60 wide, both centred at x of 0. The width becomes 130, so the area inside the margins runs from -65 to 35. The wide child sits at -50 to 50 and crosses into the right margin by 15 units, while 15 units on the left go unused. BoostSelector really does build a vertical spacer with a right margin, so this is a combination the program uses.

The need, then, is a rule for the cross axis that the caller picks. I want three useful choices, lining up the start edges, the centres or the end edges, plus a setting that leaves children alone. Start means the top in a row and the left in a column, which matches the direction in which the cursor already travels on each axis. An enum, FSpacerAlignment, says this clearly and reads like the FSpacerType the class already takes.

The leave-alone setting has to be the default. Callers may well set a child's cross position by hand before or after adding it, and I cannot assume that none of them depend on that. Centring everything by default would be tidier, but it would quietly shift existing screens. With None the cross offset is zero, so a child's cross coordinate comes out exactly as it went in.

Another option is to leave alignment alone and make the thickness the span the children really cover. That would stop children sticking out in some cases, but the box would also have to stop being centred on the origin, and GetBounds relies on that centring for nested spacers. It would also change the sizes callers read today, such as the height that GameOverSubPage uses to position a button. Moving children on request is the smaller and safer step, and the size formula stays as it is.

For the arithmetic I need the two inner edges that are missing, right and bottom, next to the left and top that exist. In a row the cross edges are top and bottom, and in a column they are left and right. The cursor only ever consumes left in a row and top in a column, so the edges used for alignment are never the ones being advanced. That lets the same four locals serve both purposes.

The calculation is the same on both axes once it is stated as a start and an end, so one method, GetCrossOffset, is enough. It takes the start and end of the area and the start and end of the child, and returns how far to move. For a row I pass top and bottom with yMax and yMin, because y runs upward and the start is the larger value. For a column I pass left and right with xMin and xMax. The centre case is half the difference of the two sums, which works whichever way the axis runs.

Back to the row, where the second child spans 10 to 30 in an area from 20 down to -20. Start gives 20 - 30, or -10, so it lands at 0 to 20. Center gives (20 - 20 - 30 - 10) * 0.5, or -20, so it lands at -10 to 10. End gives -20 - 10, or -30, so it lands at -20 to 0. In each case it is inside the box, and the 40-high child gets an offset of zero.

In the column, with the area from -65 to 35, Center moves both children by -15: the wide one ends at -65 to 35 and the narrow one at -45 to 15. The right margin of 30 is finally empty. Centring thus happens between the margins and not on the origin, which is what an uneven margin ought to mean. With equal cross margins the two are the same point.

Like the cursor, the cross move is an offset added to the position rather than an assignment, so a child whose bounds are off-centre from its origin still lines up by its visible edge. It also makes repeated layouts stable: once aligned, a child gets an offset of zero next time, apart from float rounding. One consequence is worth stating on the property: going back to None does not restore old positions, since the spacer does not remember them.

The property, crossAlignment, should lay out again immediately when _autoUpdate is on, and only store the value when it is off, leaving the caller to run UpdatePositions as the header already demands. Static children are never in _spacedChildren, the list this loop walks, so they are unaffected; a background should not jump because the content is aligned. Both the header and the remark in GetBounds about matching how a spacer lays out its children need wording that covers the cross axis honestly.

A test should pin the row and column examples above for all three choices, including the uneven margin, since that is where a sign slip would show. It should check that None leaves the cross coordinate untouched, that width and height are the same under every choice, and that a second UpdatePositions moves nothing. A case with automatic updating off should confirm that setting the property alone moves no child, and one with a static child should confirm that it stays where it was placed.

@@ -2,11 +2,26 @@
  * Lays out the children added through AddChild along one axis. UpdatePositions measures each child
  * with GetBounds and adds up the lengths plus the gaps. It sets _width and _height including
  * margins, then moves each child so its leading edge sits at a cursor that starts at the left or
- * top margin. Children added through AddStaticChild are never moved. When autoUpdate is off, the
- * caller must run UpdatePositions after adding children or changing spacing or margins.
+ * top margin. Across the axis a child keeps its own position unless crossAlignment is set; then it
+ * is lined up inside the margins by its start edge, its centre or its end edge. Children added
+ * through AddStaticChild are never moved. When autoUpdate is off, the caller must run
+ * UpdatePositions after adding children or changing spacing, margins or crossAlignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Where a spacer puts its children across its axis: top to bottom in a row, left to right in a column
+public enum FSpacerAlignment
+{
+	// Children keep whatever position they were given across the axis
+	None,
+	// Top edges line up in a row, left edges in a column
+	Start,
+	// Centres line up halfway between the two margins
+	Center,
+	// Bottom edges line up in a row, right edges in a column
+	End
+}
 
 // Lays its children out in a row or a column, centred on its origin; static ones stay put
 public class FSpacer : FContainer
@@ -15,6 +30,7 @@
 	protected bool _autoUpdate = true;
 	protected List<FNode> _spacedChildren = new List<FNode>();
 
+	protected FSpacerAlignment _crossAlignment = FSpacerAlignment.None;
 	protected float _spacing;
 	protected float _width;
 	protected float _height;
@@ -62,6 +78,8 @@
 		{
 			Rect bounds = GetBounds(node);
 			length += _type == FSpacerType.Horizontal ? bounds.width : bounds.height;
+			// The thickness is the largest child size across the axis, not the span the children
+			// cover there, so they are only sure to fit in it once crossAlignment is set.
 			thickness = Mathf.Max(thickness, _type == FSpacerType.Horizontal ? bounds.height : bounds.width);
 		}
 		// The spacing goes only between children: 3 children get 2 gaps, and an empty list gets
@@ -82,8 +100,13 @@
 		// For example, in a horizontal row with widths 40 and 60, spacing 10 and no margins, the
 		// length is 110 and the cursor starts at -55. The first child's left edge goes to -55 and
 		// the second's to 5.
+		//
+		// The four edges enclose the area inside the margins. A row advances left and a column
+		// advances top; the other pair stays fixed and is what the children are aligned to.
 		float left = -_width * 0.5f + marginLeft;
+		float right = _width * 0.5f - marginRight;
 		float top = _height * 0.5f - marginTop;
+		float bottom = -_height * 0.5f + marginBottom;
 		foreach (FNode node in _spacedChildren)
 		{
 			Rect bounds = GetBounds(node);
@@ -93,13 +116,39 @@
 				// from its origin still lines up by its edge.
 				node.x += left - bounds.xMin;
 				left += bounds.width + _spacing;
+
+				// y grows upwards, so a row's start edge is the top one.
+				node.y += GetCrossOffset(top, bottom, bounds.yMax, bounds.yMin);
 			}
 			else
 			{
 				// Vertical layout runs from the top down and aligns each child's top edge, yMax.
 				node.y += top - bounds.yMax;
 				top -= bounds.height + _spacing;
+
+				node.x += GetCrossOffset(left, right, bounds.xMin, bounds.xMax);
 			}
+		}
+	}
+
+	/// <summary>
+	/// How far a child has to move across the axis to follow crossAlignment. The area and the child
+	/// are each given by their start and end edge; the start may be the larger value, as it is when
+	/// going from top to bottom.
+	/// </summary>
+	protected float GetCrossOffset(float areaStart, float areaEnd, float childStart, float childEnd)
+	{
+		switch (_crossAlignment)
+		{
+			case FSpacerAlignment.Start:
+				return areaStart - childStart;
+			case FSpacerAlignment.Center:
+				// The distance between the two midpoints.
+				return (areaStart + areaEnd - childStart - childEnd) * 0.5f;
+			case FSpacerAlignment.End:
+				return areaEnd - childEnd;
+			default:
+				return 0;
 		}
 	}
 
@@ -111,8 +160,8 @@
 		if (node is FSpacer)
 		{
 			FSpacer spacer = (FSpacer)node;
-			// A spacer counts as centred on its origin, which matches how it lays out its own
-			// children.
+			// A spacer counts as centred on its origin. It lays its own children out in this same
+			// rectangle: always along its axis, and across it when crossAlignment is set.
 			local = new Rect(-spacer.width * 0.5f, -spacer.height * 0.5f, spacer.width, spacer.height);
 		}
 		else if (node is FSliceSprite)
@@ -163,6 +212,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How the spaced children line up across the axis, between the margins on those two sides.
+	/// Going back to None leaves them where the last alignment put them.
+	/// </summary>
+	public FSpacerAlignment crossAlignment
+	{
+		get { return _crossAlignment; }
+		set
+		{
+			_crossAlignment = value;
+			if (_autoUpdate) UpdatePositions();
+		}
+	}
+
 	public bool autoUpdate
 	{
 		get { return _autoUpdate; }
